The letters that hand out web login details offer only separate merge fields, so every template has to build its own sentence around them. That sentence reads badly when WebPassword comes out as "<personalizzata>" or blank. Both the supplier letter and the condominium subject letter should offer a merge field, IstruzioniAccesso, holding one finished Italian sentence. For suppliers it carries the installation code, for subjects the login address, and for both the username and the state of the password. It should be empty when there is no username. Existing fields must keep printing exactly what they print today.

Both letter classes hand the template loose pieces. The supplier one gives Installazione, WebUsername and WebPassword; the subject one gives WebUsername, WebPassword, WebEmail and WebUrlAccesso. Anyone who wants a readable line of instructions has to type the connecting words into the template, and those words are fixed whatever the values turn out to be.

That breaks down at WebPassword, because the field really carries three different situations. If a plain password is held, it is that password. If only a hash is held, it is the literal "<personalizzata>". If neither is held, it is whatever blank value the model has. A template phrase such as "la tua password è" followed by the field only reads properly in the first case.

Take a supplier with username "rossi.srl", a stored hash, no plain password, and installation code "A17". The present lines set WebPassword to "<personalizzata>" and stop there, so a template sentence ends in a marker with angle brackets. With the new field the template can print: Dati di accesso: codice installazione "A17", nome utente "rossi.srl", password personale scelta dall'utente. WebPassword itself is still "<personalizzata>".

With the same supplier holding the plain password "abc123", WebPassword is "abc123" before and after, whether or not a hash is also present. The sentence then ends with password "abc123" and a full stop. With neither hash nor password, WebPassword stays null or empty as now, and the sentence says password non ancora assegnata instead of trailing off into nothing.

The wording has to be decided where the hash is still known. Deriving it later from WebPassword would mean comparing against the marker text, which confuses a display string with a state. The model constructors are the only point where username, plain password and hash are together, so the sentence belongs there.

Both constructors currently spell out the same condition, one with an early return and one with an else. The early return is also awkward for this feature, since anything placed after it is skipped in exactly the case I care about. I could compose the sentence twice, but then the three-way choice would exist in two copies on top of the two that are there. I prefer one small internal class, CredenzialiWeb, that takes the three values, works out once whether the password is personal, and answers both questions: what the password field prints and how the sentence reads.

A common base class for the two letters looks tempting, but DatiAccesso derives from CambiaDestinatarioDataSource, and I do not want to disturb an inheritance chain for the sake of a sentence. A helper object used inside the constructors leaves the public shape of both classes alone apart from the one added property. The constructor signatures stay as they are, so existing calls probably need no attention at all.

The two letters differ in what comes first. The supplier constructor receives an installation code and has no login address among its fields, while the subject letter has the address from the condominium's studio. I therefore let the caller pass a label and a value for that opening item. If the value is blank the item is left out, because a label followed by empty quotes would look like a mistake. I do not add an address to the supplier letter; whether suppliers use the same one is a question this change does not need to settle.

Punctuation matters more than usual here, since people copy these values by hand. A password directly followed by a full stop, or a username directly followed by a comma, invites the reader to type the punctuation too. Putting each value in double quotes separates it from the sentence. A password that itself contains a double quote would look slightly odd, but the separate WebPassword field still prints it bare.

A blank username gets its own treatment: the sentence is then the empty string. There are no usable login details without it, and a sentence that lists only a code or an address would suggest otherwise. The existing fields do not follow that rule; they go on copying what the model holds. I use IsNullOrWhiteSpace for all these checks, matching the condition that already governs the marker, so a password made only of spaces is personal when a hash exists and unassigned when it does not.

The field also has to appear wherever the others do. FillMergeFields in each class needs a definition with the same name as the property, otherwise template authors would probably never be offered it. The index constructors fill their fields through TestData, and I follow that convention with the key "ISTRUZIONIACCESSO". It means the sample shows whatever TestData yields for that key and not a composed sentence, which is consistent with how the neighbouring fields behave. I expect TestData to accept any key, as its uses here suggest, but that deserves a quick check.

In the subject constructor the order of evaluation stays: the password is settled first, then WebUrlAccesso is read through condominio.Studio, and the sentence comes last because it needs that address. So the existing requirement that the studio be set is neither loosened nor tightened. The wording is kept to plain ASCII, which spares me any doubt about the encoding the source is saved in.

Tests should pin down WebPassword for the four combinations of hash and plain password in both classes, since that rule moves and its results must not. For IstruzioniAccesso they should compare the full text with a plain password, with only a hash, and with neither, then check that a blank code or address drops its item and that a blank username gives an empty string. One more check that both FillMergeFields lists include the new name would guard against the property and its definition drifting apart.

@@ -1,8 +1,9 @@
 /*
  * Builds the data for letters that hand out web login details: one class for a supplier with its
- * studio, one for a subject of a condominium. Each model constructor copies the username and then
- * decides what to print as the password. When a hash is stored but no plain password, the literal
- * <personalizzata> is shown; otherwise the plain password is copied as it is. The index
+ * studio, one for a subject of a condominium. Each model constructor copies the username and takes
+ * the printed password from CredenzialiWeb. When a hash is stored but no plain password, the literal
+ * <personalizzata> is shown; otherwise the plain password is copied as it is. CredenzialiWeb also
+ * composes IstruzioniAccesso, one finished sentence with the login details. The index
  * constructors fill the same fields from TestData. Each FillMergeFields lists the fields under
  * parent, nesting the recipient group and the studio or condominium group.
  */
@@ -20,6 +21,7 @@
             Soggetto = new DestinatarioComunicazione(index);
             Studio = new StudioAmministratori(index);
             Installazione = TestData("INSTALLAZIONE", index);
+            IstruzioniAccesso = TestData("ISTRUZIONIACCESSO", index);
             WebUsername = TestData("WEBUSERNAME", index);
             WebPassword = TestData("WEBPASSWORD", index);
         }
@@ -36,16 +38,10 @@
             Studio = new StudioAmministratori(studio);
             Installazione = codiceInstallazione;
             WebUsername = fornitore.WebUsername;
-            // A password can only be printed while it is still held in plain form; with only a
-            // hash set, the fixed text is printed instead. If both are blank, the plain value is
-            // copied as it is, whether null or empty.
-            if (!string.IsNullOrWhiteSpace(fornitore.WebPasswordHash) && string.IsNullOrWhiteSpace(fornitore.WebPassword))
-            {
-                WebPassword = "<personalizzata>";
-                // Returns early so that the copy below does not overwrite the fixed text.
-                return;
-            }
-            WebPassword = fornitore.WebPassword;
+            var credenziali = new CredenzialiWeb(fornitore.WebUsername, fornitore.WebPassword, fornitore.WebPasswordHash);
+            WebPassword = credenziali.PasswordStampata;
+            // This letter has no login address, so the sentence opens with the installation code.
+            IstruzioniAccesso = credenziali.ComponiIstruzioni("codice installazione", codiceInstallazione);
         }
 
 
@@ -56,6 +52,7 @@
             StudioAmministratori.FillMergeFields(new MergeFieldDefinition(parent, "Studio", "Studio",  MergeFieldType.Complex));
             
             new MergeFieldDefinition(parent, "Installazione");
+            new MergeFieldDefinition(parent, "IstruzioniAccesso");
             new MergeFieldDefinition(parent, "WebUsername");
             new MergeFieldDefinition(parent, "WebPassword");
         }
@@ -63,6 +60,7 @@
         public DestinatarioComunicazione Soggetto { get; set; }
         public StudioAmministratori Studio { get; set; }
         public string Installazione { get; set; }
+        public string IstruzioniAccesso { get; set; }
         public string WebUsername { get; set; }
         public string WebPassword { get; set; }
     }
@@ -77,6 +75,7 @@
             WebPassword = TestData("WEBPASSWORD", index);
             WebEmail = TestData("WEBEMAIL", index);
             WebUrlAccesso = TestData("WEBURLACCESSO", index);
+            IstruzioniAccesso = TestData("ISTRUZIONIACCESSO", index);
         }
 
         public DatiAccesso(Model.Condomini.Condominio condominio, Soggetto soggetto)
@@ -85,18 +84,12 @@
             Condominio = new Condominio(condominio);
             WebUsername = soggetto.WebUsername;
             WebEmail = soggetto.WebEmail;
-            // Same rule as for suppliers, written with else instead of an early return.
-            if (!string.IsNullOrWhiteSpace(soggetto.WebPasswordHash) && string.IsNullOrWhiteSpace(soggetto.WebPassword))
-            {
-                WebPassword = "<personalizzata>";
-            }
-            else
-            {
-                WebPassword = soggetto.WebPassword;
-            }
+            var credenziali = new CredenzialiWeb(soggetto.WebUsername, soggetto.WebPassword, soggetto.WebPasswordHash);
+            WebPassword = credenziali.PasswordStampata;
             // The login address comes from the condominium's studio, so condominio.Studio must be
             // set.
             WebUrlAccesso = condominio.Studio.WebUrlAccesso;
+            IstruzioniAccesso = credenziali.ComponiIstruzioni("indirizzo", WebUrlAccesso);
         }
 
         public static void FillMergeFields(MergeFieldDefinition parent)
@@ -110,11 +103,70 @@
             new MergeFieldDefinition(parent, "WebPassword");
             new MergeFieldDefinition(parent, "WebEmail");
             new MergeFieldDefinition(parent, "WebUrlAccesso");
+            new MergeFieldDefinition(parent, "IstruzioniAccesso");
         }
         public Condominio Condominio { get; set; }
         public string WebUsername { get; set; }
         public string WebPassword { get; set; }
         public string WebEmail { get; set; }
         public string WebUrlAccesso { get; set; }
+        public string IstruzioniAccesso { get; set; }
+    }
+
+    /// <summary>
+    /// The login details of one recipient, in the forms in which the letters print them.
+    /// </summary>
+    internal class CredenzialiWeb
+    {
+        private readonly string _username;
+        private readonly string _password;
+        private readonly bool _personalizzata;
+
+        public CredenzialiWeb(string username, string password, string passwordHash)
+        {
+            _username = username;
+            _password = password;
+            // A password can only be printed while it is still held in plain form; with only a
+            // hash set, it counts as chosen by the user.
+            _personalizzata = !string.IsNullOrWhiteSpace(passwordHash) && string.IsNullOrWhiteSpace(password);
+        }
+
+        /// <summary>
+        /// If both password and hash are blank, the plain value is returned as it is, whether null
+        /// or empty.
+        /// </summary>
+        public string PasswordStampata
+        {
+            get { return _personalizzata ? "<personalizzata>" : _password; }
+        }
+
+        /// <summary>
+        /// Composes the sentence for the letter. The opening item is left out when its value is
+        /// blank; without a username there is nothing to log in with and the text is empty.
+        /// </summary>
+        public string ComponiIstruzioni(string etichetta, string valore)
+        {
+            if (string.IsNullOrWhiteSpace(_username))
+            {
+                return string.Empty;
+            }
+            var apertura = string.IsNullOrWhiteSpace(valore) ? string.Empty : Voce(etichetta, valore) + ", ";
+            return "Dati di accesso: " + apertura + Voce("nome utente", _username) + ", " + DescriviPassword() + ".";
+        }
+
+        private string DescriviPassword()
+        {
+            if (_personalizzata)
+            {
+                return "password personale scelta dall'utente";
+            }
+            return string.IsNullOrWhiteSpace(_password) ? "password non ancora assegnata" : Voce("password", _password);
+        }
+
+        // The quotes keep the punctuation of the sentence apart from the value to be typed.
+        private static string Voce(string etichetta, string valore)
+        {
+            return etichetta + " \"" + valore + "\"";
+        }
     }
 }
